The widget sizing in the cheat panel is hard to maintain. Each style repeats the inch-to-pixel multiplication by Screen.dpi by hand. The 12/96-inch font size is written out three times. The int and float slider paths each spell out the same HorizontalSlider call, with the same styles and width. Changing a size or the slider look means touching several scattered spots that can drift apart. Please consolidate this so each size is converted in one place and the slider is drawn by one shared piece of code. Every pixel size, font size and slider behaviour must stay exactly as it is today.

The panel keeps its sizes as physical inches: constants such as BUTTON_PHYSICAL_SIZE, CHECKBOX_PHYSICAL_SIZE and DEFAULT_INPUT_AREA_SIZE are pixel counts divided by DPI_REF, which is 96. To turn them back into pixels, the code multiplies by Screen.dpi. That multiplication is written out in full at every use. InitGUIStyles does it for the button height, all four checkbox measures, the slider, the slider thumb and the text field. DisplayInt and DisplayFloat each do it again for the slider width.

The font size is worse. The expression (int)(12 / DPI_REF * Screen.dpi) appears verbatim for DefaultLabelStyle, MethodButtonStyle and TextFieldStyle. It is the only physical size in the file without a named constant. If someone wanted a slightly larger font, they would have to find all three copies and keep them in step. Nothing in the code would tell them a fourth style had been missed.

The slider has the same problem one level up. DisplayInt and DisplayFloat both draw it with an identical call: GUILayout.HorizontalSlider with the slider's MinSlider and MaxSlider, SliderStyle, SliderThumbStyle and a width of DEFAULT_INPUT_AREA_SIZE.x times Screen.dpi. The only real difference is what they do with the value before and after. The int path converts with System.Convert.ToInt32 going in and truncates with an (int) cast coming out. The float path unboxes with (float) and keeps the result as is. The drawing itself is duplicated.

I want three things. First, a named FONT_PHYSICAL_SIZE constant next to the other physical sizes. Second, a single ToPixels helper that multiplies inches by Screen.dpi. Third, a DisplaySlider helper that takes the CheatSliderAttribute and a float value and returns the float the slider yields. With those in place, every style in InitGUIStyles reads as "this many inches, in pixels". The two slider paths keep only their own conversions.

Ordering matters for the new constant. Static readonly initializers run in textual order, and FONT_PHYSICAL_SIZE is computed from DPI_REF. So it has to sit after DPI_REF, right alongside the other sizes that already depend on it. Defined as 12 / DPI_REF, it evaluates the same division the three inline copies evaluate first today. (int)ToPixels(FONT_PHYSICAL_SIZE) is then the same float product, truncated the same way.

I consider a Vector2 overload of ToPixels so the slider and text-field styles could convert a whole size at once. The styles set fixedWidth and fixedHeight separately, so a Vector2 result would just be split again straight away. A single float helper covers every call and keeps each line a direct reading of one constant. The checkbox padding needs an int, so it stays a cast around ToPixels, exactly like the current cast around the product.

For the slider I also consider going further and merging the whole slider branch, including the exact GetType check and the cast to CheatSliderAttribute. The null handling differs between the two paths, though. The int path seeds from (int)lSlider.DefaultValue, while the float path seeds from DefaultValue untouched. Folding that together would blur a real difference, and the comments in both methods describe it. Keeping only the widget call shared removes the duplicated styling without touching how each type chooses its starting value.

The int path has one subtle point. Today it passes System.Convert.ToInt32(tParam) straight into HorizontalSlider, whose value parameter is a float, so the int widens implicitly. Routing it through DisplaySlider's float parameter widens it the same way. The (int) cast still applies to the returned float, so the truncation the comment describes is preserved: a slider resting at 3.7 still stores 3. The float path keeps its (float) unboxing at the call site, so the existing comment about DefaultValue and both branches providing a float remains true.

Here is a worked example at a dpi of 192. The font size is 12/96 × 192, giving 24 both before and after. The button fixedHeight is 20/96 × 192, which is 40. The checkbox is 40 px square, with padding of 40 on the left and top. The slider is 400 wide and 30 high, its thumb 30 by 30, and the text field 400 by 40. Each of those comes out of ToPixels as the identical product the inline expressions compute now.

At a dpi of 0, which Unity can report on platforms where it does not know the screen density, every size is 0 today and stays 0 afterwards. That is an existing weakness, but fixing it would change visible results, so it is not part of this work.

Because the styles are built once and cached in static fields, ToPixels reads Screen.dpi at the same moment the current code does: the first shown OnGUI call for styles. The slider width is different, because it is computed per frame inside DisplaySlider just as it is inside DisplayInt and DisplayFloat today. The comment on the static styles, saying later dpi changes do not resize them, therefore stays accurate. The summary on DPI_REF currently says multiplying by Screen.dpi gives pixels. I will reword it to point at ToPixels, keeping its 40 px at 192 dpi example, which still holds.

Nothing outside the class sees these helpers. ToPixels and DisplaySlider are private static, and FONT_PHYSICAL_SIZE joins the other private static readonly sizes. The test code only constructs the component through a generic CreateManager<DisplayOnGui>() and sets a flag on the resulting manager. So the public surface — SetContent, ShowContent, HideContent, OnGUI and OnGUICheatContent — is untouched.

The MinSlider and MaxSlider values travel unchanged from the attribute into HorizontalSlider inside the helper, exactly as they do in the current calls. So whatever numeric type they are, they reach the same overload. The helper's parameter is a float, and both callers already hand HorizontalSlider a float or an int that widens to one, so no overload choice shifts.

A test for this would be hard to drive through immediate-mode GUI. The most useful pins are arithmetic ones. At a fixed dpi, the built styles should carry the pixel values listed above. A CheatSliderAttribute on an int parameter should still store a truncated int, while one on a float parameter should store the raw float. Beyond that, the rendered panel should look identical, since no size, style or value path changes.

@@ -20,10 +20,12 @@
   {
     #region Static members
     /// <summary>
-    /// The sizes below are physical inches: pixels divided by this reference of 96. Multiplying by
-    /// Screen.dpi gives pixels, so the 20/96-inch button height is 40 px at 192 dpi.
+    /// The sizes below are physical inches: pixels divided by this reference of 96. ToPixels
+    /// multiplies by Screen.dpi to give pixels, so the 20/96-inch button height is 40 px at 192 dpi.
     /// </summary>
     static readonly float DPI_REF = 96;
+
+    static readonly float FONT_PHYSICAL_SIZE = 12 / DPI_REF;
 
     static readonly Vector2 BUTTON_PHYSICAL_SIZE = new Vector2(30 / DPI_REF, 20 / DPI_REF);
     static readonly Vector2 DEFAULT_INPUT_AREA_SIZE = new Vector2(200 / DPI_REF, 20 / DPI_REF);
@@ -149,7 +151,7 @@
       {
         DefaultLabelStyle = new GUIStyle(GUI.skin.label)
         {
-          fontSize = (int)(12 / DPI_REF * Screen.dpi)
+          fontSize = (int)ToPixels(FONT_PHYSICAL_SIZE)
         };
       }
 
@@ -173,8 +175,8 @@
       {
         MethodButtonStyle = new GUIStyle(GUI.skin.button)
         {
-          fontSize = (int)(12 / DPI_REF * Screen.dpi),
-          fixedHeight = BUTTON_PHYSICAL_SIZE.y * Screen.dpi,
+          fontSize = (int)ToPixels(FONT_PHYSICAL_SIZE),
+          fixedHeight = ToPixels(BUTTON_PHYSICAL_SIZE.y),
           padding = new RectOffset(5,5,5,5)
         };
       }
@@ -191,9 +193,9 @@
           border = new RectOffset(0, 0, 0, 0),
           overflow = new RectOffset(0, 0, 0, 0),
           imagePosition = ImagePosition.ImageAbove,
-          padding = new RectOffset((int)(CHECKBOX_PHYSICAL_SIZE * Screen.dpi), 0, (int)(CHECKBOX_PHYSICAL_SIZE * Screen.dpi), 0),
-          fixedWidth = (CHECKBOX_PHYSICAL_SIZE * Screen.dpi),
-          fixedHeight = (CHECKBOX_PHYSICAL_SIZE * Screen.dpi)
+          padding = new RectOffset((int)ToPixels(CHECKBOX_PHYSICAL_SIZE), 0, (int)ToPixels(CHECKBOX_PHYSICAL_SIZE), 0),
+          fixedWidth = ToPixels(CHECKBOX_PHYSICAL_SIZE),
+          fixedHeight = ToPixels(CHECKBOX_PHYSICAL_SIZE)
         };
       }
 
@@ -201,8 +203,8 @@
       {
         SliderStyle = new GUIStyle(GUI.skin.horizontalSlider)
         {
-          fixedWidth = SLIDER_PHYSICAL_SIZE.x * Screen.dpi,
-          fixedHeight = SLIDER_PHYSICAL_SIZE.y * Screen.dpi
+          fixedWidth = ToPixels(SLIDER_PHYSICAL_SIZE.x),
+          fixedHeight = ToPixels(SLIDER_PHYSICAL_SIZE.y)
         };
       }
 
@@ -210,8 +212,8 @@
       {
         SliderThumbStyle = new GUIStyle(GUI.skin.horizontalSliderThumb)
         {
-          fixedWidth = SLIDER_THUMB_PHYSICAL_SIZE.x * Screen.dpi,
-          fixedHeight = SLIDER_THUMB_PHYSICAL_SIZE.y * Screen.dpi
+          fixedWidth = ToPixels(SLIDER_THUMB_PHYSICAL_SIZE.x),
+          fixedHeight = ToPixels(SLIDER_THUMB_PHYSICAL_SIZE.y)
         };
       }
 
@@ -219,9 +221,9 @@
       {
         TextFieldStyle = new GUIStyle(GUI.skin.textField)
         {
-          fontSize = (int)(12 / DPI_REF * Screen.dpi),
-          fixedWidth = DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi,
-          fixedHeight = DEFAULT_INPUT_AREA_SIZE.y * Screen.dpi
+          fontSize = (int)ToPixels(FONT_PHYSICAL_SIZE),
+          fixedWidth = ToPixels(DEFAULT_INPUT_AREA_SIZE.x),
+          fixedHeight = ToPixels(DEFAULT_INPUT_AREA_SIZE.y)
         };
       }
     }
@@ -382,7 +384,7 @@
 
         // The slider works in floats and the cast truncates, so 3.7 becomes 3. A missing value
         // starts from DefaultValue, which is also truncated.
-        tParam = (int)GUILayout.HorizontalSlider(System.Convert.ToInt32(tParam), lSlider.MinSlider, lSlider.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi));
+        tParam = (int)DisplaySlider(lSlider, System.Convert.ToInt32(tParam));
       }
       else
       {
@@ -417,7 +419,7 @@
 
         // Unboxing with (float) requires the stored value to be a float, which DefaultValue and
         // both branches here provide.
-        tParam = GUILayout.HorizontalSlider((float)tParam, lSlider.MinSlider, lSlider.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi));
+        tParam = DisplaySlider(lSlider, (float)tParam);
       }
       else
       {
@@ -437,6 +439,23 @@
       return tParam;
     }
 
+    /// <summary>
+    /// Converts a physical size in inches to pixels for the current Screen.dpi.
+    /// </summary>
+    private static float ToPixels(float aInches)
+    {
+      return aInches * Screen.dpi;
+    }
+
+    /// <summary>
+    /// Draws the horizontal slider shared by int and float parameters, from MinSlider to MaxSlider,
+    /// with the slider styles and the default input width.
+    /// </summary>
+    private static float DisplaySlider(CheatSliderAttribute aSlider, float aValue)
+    {
+      return GUILayout.HorizontalSlider(aValue, aSlider.MinSlider, aSlider.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(ToPixels(DEFAULT_INPUT_AREA_SIZE.x)));
+    }
+
     private static object DisplayString(AbstractCheatManager.MethodCheat aMethodCheat, object aParam)
     {
       object tParam = aParam ?? string.Empty;
